Limiting a window's taskbar thumbnail to one part of the window is awkward today. SetThumbnailClip takes only a raw pointer, so every caller has to allocate native memory, lay out the rectangle by hand and free it again, and nothing says what the pointer must contain or how to go back to the full thumbnail. Callers should be able to give the four edges as plain integers and to restore the full thumbnail with a call that says so. A region without width or height should be refused with a clear error. Existing pointer calls must keep working unchanged.

SetThumbnailClip is declared with an IntPtr for the window and a second IntPtr called prcClip. That matches the native signature, but it leaves the managed caller with all the work. The pointer has to refer to a native RECT, which is four 32-bit integers in the order left, top, right, bottom, and the declaration carries no comment saying so. The neighbouring SetThumbnailTooltip accepts an ordinary string because the marshaller does the conversion. The clip has no such comfort.

The obvious first idea is to change the parameter type, for example to a struct passed by reference. I reject that for two reasons. It breaks anyone who passes a pointer today, and a by-reference struct cannot express a null pointer, which is how the native call removes a clip. Adding a second declaration inside the interface is worse: the runtime binds by declaration order, and the header comment forbids inserting methods, since an additional slot shifts every later one.

The enclosing Interfaces class is static and sits directly in the namespace, so it can hold extension methods on ITaskbarList4. Those never reach the vtable, yet they read like members at the call site. I put them right after the interface and say in the header comment that this is where wrapping helpers belong, so that the rule against inserting methods and the presence of new ones do not look contradictory.

The region helper can share the name SetThumbnailClip. An instance method that fits the arguments always wins over an extension method, so a call with a window and a pointer still binds to the interface member. A call with a window and four integers fits no instance member and reaches the helper. Inside the helper, the two-argument call goes to the interface for the same reason, so there is no recursion. The one condition is that the calling code imports the namespace; code that only uses fully qualified names has to call the static method directly.

Take a region with left 10, top 20, right 210 and bottom 120. Today those four numbers have nowhere to go: the caller allocates 16 bytes, writes 10, 20, 210 and 120 in that order, passes the address and frees the block. With the helper, the same numbers are passed directly, the same 16 bytes are built internally, and the interface receives a pointer to a region 200 wide and 100 high.

For the memory, I copy a small int array into an unmanaged block with Marshal.Copy. A dedicated struct would also work, but it would add a public or private type only to hold four integers for one call. The number of fields becomes a named constant, used both for the array length and for the block size, so the two cannot drift apart. The block is released in a finally clause, which matters if the call throws, for instance because the taskbar reference is null. Freeing it straight after the call is right because the pointer is an input that only has to live as long as the call.

Bad regions deserve a decision because of how errors behave here. SetThumbnailClip keeps PreserveSig and returns void, so the native HRESULT is thrown away. If left is 210 and right is 10, a pointer caller learns nothing about it. The helper therefore throws an ArgumentException when right is not greater than left or bottom is not greater than top, before any memory is allocated. Equal edges, such as left 10 and right 10, are refused as well, since a region without area has nothing to show. Negative coordinates are passed on as they are, because I have no ground in this declaration to rule them out.

I do think about returning the HRESULT as a uint, so that a failure such as an invalid window becomes noticeable. That would change the return type of an existing interface member, which can break code already compiled against it or a method group assigned to a void delegate. It is a separate decision, so the helpers stay void. The comment on HrInit that explains the discarded result is extended to cover them, so nobody assumes that a quiet return means success.

Going back to the full thumbnail means passing IntPtr.Zero, which is easy to miss. A second helper, ClearThumbnailClip, does exactly that, and the comment on the interface member now states the meaning of both the pointer and the zero value. Direct callers who prefer the raw form gain that documentation too.

A test can use a managed stand-in that implements ITaskbarList4 and reads the four integers while SetThumbnailClip is running. It should pin down that 10, 20, 210 and 120 arrive in that order with the window handle intact, that clearing delivers IntPtr.Zero, and that equal or reversed edges throw without the interface being called at all. A two-argument call with a pointer should still deliver that very pointer.

@@ -2,7 +2,8 @@
  * Declares the Windows taskbar COM interface ITaskbarList4 so managed code can drive taskbar tabs,
  * progress, overlays and thumbnail toolbars. The runtime binds each method to the native vtable by
  * declaration order. Methods from the earlier taskbar interfaces therefore come first, and no
- * method may be reordered, inserted or removed.
+ * method may be reordered, inserted or removed. Helpers that only wrap these calls are extension
+ * methods on the outer class, placed after the interface, where they leave the vtable untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
 {
     public static class Interfaces
     {
+        /// <summary>
+        /// A native RECT consists of four 32-bit integers: left, top, right and bottom.
+        /// </summary>
+        private const int RectFieldCount = 4;
+
         /// <summary>
         /// The GUID identifies the native interface; InterfaceIsIUnknown means calls go through the
         /// vtable only, with no IDispatch lookup.
@@ -23,7 +29,8 @@
         {
             /// <summary>
             /// With PreserveSig and a void return, the native HRESULT is discarded, so a failed
-            /// call passes silently; the same holds for every void method marked this way.
+            /// call passes silently; the same holds for every void method marked this way, and for
+            /// the thumbnail clip helpers after the interface, which are built on one of them.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             void HrInit();
@@ -111,6 +118,11 @@
                 IntPtr hwnd,
                 [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
 
+            /// <summary>
+            /// prcClip points to a native RECT, relative to the client area of the window;
+            /// IntPtr.Zero restores the full thumbnail. The helpers after the interface take plain
+            /// integers and manage that memory themselves.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             void SetThumbnailClip(
                 IntPtr hwnd,
@@ -124,5 +136,44 @@
                 IntPtr hwndTab,
                 Enums.STPFLAG stpFlags);
         }
+
+        /// <summary>
+        /// Limits the taskbar thumbnail to one part of the client area, given by its edges; for
+        /// example, 10, 20, 210, 120 shows a region 200 wide and 100 high. A region without width
+        /// or height is refused, because the native call could not report it.
+        /// </summary>
+        public static void SetThumbnailClip(
+            this ITaskbarList4 taskbarList,
+            IntPtr hwnd,
+            int left,
+            int top,
+            int right,
+            int bottom)
+        {
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentException("The thumbnail clip must have a positive width and height.");
+            }
+
+            int[] edges = new int[RectFieldCount] { left, top, right, bottom };
+            IntPtr prcClip = Marshal.AllocHGlobal(RectFieldCount * sizeof(int));
+            try
+            {
+                Marshal.Copy(edges, 0, prcClip, RectFieldCount);
+                taskbarList.SetThumbnailClip(hwnd, prcClip);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(prcClip);
+            }
+        }
+
+        /// <summary>
+        /// Removes the clip, so that the thumbnail shows the whole window again.
+        /// </summary>
+        public static void ClearThumbnailClip(this ITaskbarList4 taskbarList, IntPtr hwnd)
+        {
+            taskbarList.SetThumbnailClip(hwnd, IntPtr.Zero);
+        }
     }
 }
